The tests for copying a contract's prices leave real mistakes undetected. The end-to-end copy raises a price of 100 by 10 percent, which gives the same figure as adding a flat 10. It never looks at the contract being copied, and nothing covers the user closing the dialog without confirming. The unticked-room test counts the rows but not which room stayed, and ticking a room again is untested. Please cover these cases, keeping every existing check, so a copy that misprices, alters its source or stores itself unasked is caught.

The end-to-end test is the one that matters most here, because it goes through the hotel card, the dialog and the stored result. It stores a period with BasicRoomPrice 100, types 10 into spinEdit1, confirms, and expects 110 on the second contract. Those numbers are an unlucky pair. Ten percent of 100 is 10, so a copy that treats the typed value as a flat amount also lands on 110 and the test stays green.

A different percentage on the same price does not help: 25 percent of 100 is 25, and a flat 25 gives 125 as well. The price itself has to move away from 100. With a price of 200 and 25 percent, the right answer is 250 while a flat addition gives 225, so the two readings part. I also like 25 because a quarter is exact in binary floating point, so the exact comparison of doubles does not hang on the order in which the multiplication is done.

I keep the existing pair of 100 and 10 giving 110, and put the new one next to it as a second case of the same test. A theory with three parameters says this plainly: stored price, percent typed, price expected. Replacing the old numbers would be shorter, but it would drop a check that exists today for no gain.

The second gap is the source contract. The present assertions read the rooms of contracts[1] only. If the card raised the prices on the loaded objects and also wrote them back to the contract it copied from, there would still be two contracts and the newer one would still hold 110. So the test should also read the older contract and expect its price as stored, 100 or 200 depending on the case. While both rooms are at hand, comparing HotelRoomTypeId between them pins that the raised price sits on the same room of the hotel.

The third gap is cancelling. The present callback closes the dialog if its DialogResult is not OK, but only as a safety net when something goes wrong, and no test makes that the subject. A user who types a percent and then closes the dialog expects nothing to happen. The new case stores a price of 200, types 10, never presses barButtonItem1, and expects exactly one contract for the hotel, still at 200.

That case needs care, since it can pass for the wrong reason. If the copy button opened nothing at all, there would also be one contract with an unchanged price. The shared part therefore records that a CopyContractPrices form really came up, and asserts it. The check serves the confirming test too, where a missing dialog then shows up as such and not as a contract count that is off by one.

Two tests now need the same hotel and the same walk through the card, so I split the long body into two static helpers: one stores the hotel with a given price, the other opens the card, selects the contract tab, clicks btnCopy and hands the dialog to a callback. Copying the whole walk into a second test is the alternative, but the set-up is dense and the two copies would drift. The callback keeps each test's own gestures in the test, which is where a reader looks for them.

The helpers return small things on purpose. The storing one gives the hotel's id and name, which is all the tests use, and the card one gives the ids of the hotel's buy contracts in ascending order. I take the lower id to be the source and the higher one the copy, the same assumption the present OrderBy on RecId makes. The check that no message appeared stays, and moves into the card helper so that it holds for cancelling as well.

In the dialog-level tests, the unticked-room case asserts a single remaining row with an amount of 80. Both rooms receive that amount, so the assertion cannot tell them apart: unticking the first row and losing the second gives the same result. I read the ContractRoomTypeId of the second grid row before unticking the first, and compare it with the row that is returned. If the dialog dropped the wrong room, the present lines accept it and the new comparison fails.

Ticking back is the natural partner of that. Someone who unticks a room by mistake ticks it again, and expects it in the copy with the amount already typed. The new case types 80, unticks row 0, sees one row, ticks it again, and expects two rows that both carry 80. It would catch a dialog that forgets the row or clears its amount on the way. Since this case also needs the banded view, the cast from gridControl1 moves into a one-line helper.

Some things rest on code outside these tests. Reading the room id through GetDataRow presumes that the grid is bound to a data table, which is probably so given how the returned rows are indexed by column name. The priced hotel is now stored three times in the class, each time with a room type coded DBL; the Store call probably starts from a clean store, as the other tests also call it afresh, but that is worth confirming on the first run. I also expect closing the dialog to raise no question of its own, and if it does, the empty-message assertion will say so.

Nothing outside the tests changes. The existing checks all survive: the hotel name shown in the dialog, the two contracts after confirming, the price of 110, and the absence of messages. What the class gains is the ability to tell a percent from an amount, a copy from an alteration of the source, one room from the other, and a confirmed dialog from an abandoned one.

@@ -45,6 +45,10 @@
         /// <summary>An editor the screen puts directly on its form, by name.</summary>
         static T Editor<T>(Form form, string name) where T : Control => form.Controls.OfType<T>().Single(c => c.Name == name);
 
+        /// <summary>The view of the dialog's room rows, ticked and unticked in its Check column.</summary>
+        static DevExpress.XtraGrid.Views.BandedGrid.BandedGridView Rooms(CopyContractPrices dialog) =>
+            (DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)Editor<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1").MainView;
+
         [Fact]
         public void The_percent_and_amounts_typed_go_into_every_room_row_of_the_copy()
         {
@@ -71,19 +75,38 @@
             using (var dialog = Open(contract.RecId))
             {
                 Editor<SpinEdit>(dialog, "spinEdit2").EditValue = 80m;
-                var grid = Editor<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1");
-                var view = (DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)grid.MainView;
+                var view = Rooms(dialog);
+                int kept = (int)view.GetDataRow(1)["ContractRoomTypeId"];
                 view.SetRowCellValue(0, "Check", false);
                 Editor<SpinEdit>(dialog, "spinEdit2").EditValue = null;
 
                 var rows = dialog.ReturnRoomDetailByRow;
                 Assert.Single(rows);
+                Assert.Equal(kept, (int)rows[0]["ContractRoomTypeId"]);
                 Assert.Equal(80d, (double)rows[0]["ColPeriodAdult1"]);
             }
         }
 
         [Fact]
-        public void The_hotel_cards_copy_stores_a_new_contract_with_its_prices_raised_by_the_percent_typed()
+        public void A_room_ticked_again_in_the_grid_is_back_in_the_copy_with_its_amount()
+        {
+            Contract contract = StoreContract();
+            using (var dialog = Open(contract.RecId))
+            {
+                Editor<SpinEdit>(dialog, "spinEdit2").EditValue = 80m;
+                var view = Rooms(dialog);
+                view.SetRowCellValue(0, "Check", false);
+                Assert.Single(dialog.ReturnRoomDetailByRow);
+                view.SetRowCellValue(0, "Check", true);
+
+                var rows = dialog.ReturnRoomDetailByRow;
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, r => Assert.Equal(80d, (double)r["ColPeriodAdult1"]));
+            }
+        }
+
+        /// <summary>A hotel with one buy contract for May 2025: one double room, one period at the price given.</summary>
+        static (int HotelId, string HotelName) StorePricedHotel(double price)
         {
             var may = new DateTime(2025, 5, 1);
             var hotel = EarlyEditTests.Store("Hotels", more: s =>
@@ -94,37 +117,75 @@
                 BelteTixMain.rClient.UpdateHotelRoomType(s.Room);
                 (s.Contract.StayDateBegin, s.Contract.StayDateEnd, s.Contract.ContractDate, s.Contract.ContractDateEnd) = (may, may.AddDays(30), new DateTime(2025, 1, 1), may.AddDays(30));
                 s.Contract.ContractRoomTypes = new List<ContractRoomType> { new ContractRoomType { HotelRoomTypeId = s.Room.RecId, MaxAdult = 2,
-                    ContractPeriods = new List<ContractPeriod> { new ContractPeriod { BeginDate = may, EndDate = may.AddDays(30), BasicRoomPrice = 100 } },
+                    ContractPeriods = new List<ContractPeriod> { new ContractPeriod { BeginDate = may, EndDate = may.AddDays(30), BasicRoomPrice = price } },
                     AccommodationTypes = new List<AccommodationType> { new AccommodationType { Adult = 2, Multiplier = 1 } } } };
             }).Hotel;
             ContractsData.StoreCodes();
+            return (hotel.RecId, hotel.HotelName);
+        }
 
-            // the card's contract tab, the copy item on its contract, 10 percent and a quota kind typed into the dialog
+        /// <summary>Opens the hotel's card on its contract tab and clicks the copy item on its contract; the dialog is
+        /// handed to <paramref name="fill"/> and closed if that does not confirm it. Returns the ids of the hotel's
+        /// buy contracts afterwards, the oldest first.</summary>
+        static List<int> CopyFromCard(int hotelId, Action<CopyContractPrices> fill)
+        {
             var card = new HotelEdit { ProductType = ProductType.Hotel };
-            card.Show(islemTipi.Duzeltme, hotel.RecId);
+            card.Show(islemTipi.Duzeltme, hotelId);
             ContractsData.Field<DevExpress.XtraTab.XtraTabControl>(card, "tabContainerHotel").SelectedTabPage = ContractsData.Field<DevExpress.XtraTab.XtraTabPage>(card, "tabContract");
-            string copiedTo = null;
+            bool opened = false;
             var shown = ContractsData.Click(card, "btnCopy", DialogResult.Yes, form =>
             {
                 if (!(form is CopyContractPrices copy)) { form.Close(); return; }
-                try
-                {
-                    copiedTo = Editor<SearchLookUpEdit>(copy, "hotelSearchLookUpEdit").Text;
-                    Editor<SpinEdit>(copy, "spinEdit1").EditValue = 10m;
-                    Editor<LookUpEdit>(copy, "lkpQuotaType").EditValue = 1;
-                    ContractsData.Field<DevExpress.XtraBars.BarItem>(copy, "barButtonItem1").PerformClick();
-                }
+                opened = true;
+                try { fill(copy); }
                 finally { if (copy.DialogResult != DialogResult.OK) copy.Close(); }
             });
             card.Close();
 
             Assert.Empty(shown);
+            Assert.True(opened);
+            return BelteTixMain.rClient.GetContractlist(new ContractRequest { HotelId = hotelId, BuySale = 0 }).Select(c => c.RecId).OrderBy(i => i).ToList();
+        }
+
+        // on a price of 100 a percent and a flat amount come to the same, on 200 they do not
+        [Theory]
+        [InlineData(100d, 10, 110d)]
+        [InlineData(200d, 25, 250d)]
+        public void The_hotel_cards_copy_stores_a_new_contract_with_its_prices_raised_by_the_percent_typed(double price, int percent, double raised)
+        {
+            var hotel = StorePricedHotel(price);
+
+            // the percent and a quota kind typed into the dialog, then its copy button
+            string copiedTo = null;
+            var contracts = CopyFromCard(hotel.HotelId, copy =>
+            {
+                copiedTo = Editor<SearchLookUpEdit>(copy, "hotelSearchLookUpEdit").Text;
+                Editor<SpinEdit>(copy, "spinEdit1").EditValue = (decimal)percent;
+                Editor<LookUpEdit>(copy, "lkpQuotaType").EditValue = 1;
+                ContractsData.Field<DevExpress.XtraBars.BarItem>(copy, "barButtonItem1").PerformClick();
+            });
+
             // the dialog offers the hotels (the card's kind) and shows the card's hotel as the copy's
             Assert.Equal(hotel.HotelName, copiedTo);
-            var contracts = BelteTixMain.rClient.GetContractlist(new ContractRequest { HotelId = hotel.RecId, BuySale = 0 }).OrderBy(c => c.RecId).ToList();
             Assert.Equal(2, contracts.Count);
-            var period = BelteTixMain.rClient.GetContractRoomType(contracts[1].RecId).Single().ContractPeriods.Single();
-            Assert.Equal(110d, period.BasicRoomPrice);
+            var source = BelteTixMain.rClient.GetContractRoomType(contracts[0]).Single();
+            var copied = BelteTixMain.rClient.GetContractRoomType(contracts[1]).Single();
+            Assert.Equal(raised, copied.ContractPeriods.Single().BasicRoomPrice);
+            Assert.Equal(source.HotelRoomTypeId, copied.HotelRoomTypeId);
+            // the contract copied from keeps its own price
+            Assert.Equal(price, source.ContractPeriods.Single().BasicRoomPrice);
+        }
+
+        [Fact]
+        public void Closing_the_dialog_without_confirming_stores_no_copy_and_leaves_the_price_as_it_was()
+        {
+            var hotel = StorePricedHotel(200d);
+
+            var contracts = CopyFromCard(hotel.HotelId, copy => Editor<SpinEdit>(copy, "spinEdit1").EditValue = 10m);
+
+            int only = Assert.Single(contracts);
+            var period = BelteTixMain.rClient.GetContractRoomType(only).Single().ContractPeriods.Single();
+            Assert.Equal(200d, period.BasicRoomPrice);
         }
     }
 }
